Convert.ToBytes accepts an array or a list of items, but not a sequence typed only as IEnumerable, such as a LINQ query or a set. That fails to compile, and the caller has to copy the items into a list just to serialise them. For every item type whose list form sits in this part of Convert, from Surface through OutputSurfaceFormat, ToBytes should accept any sequence and give the same bytes and label as a list of the same items. Calls that compile today must keep their current overload and result, and the comments should describe the new behaviour.

Convert.ToBytes is a front door: the compiler picks an overload from the static type of the argument, and the overload forwards to one BufProtoConverter method with a fixed label. For collections, the only parameter shape on offer is IList of the item type. The comment on the Surface list overload says so itself: a sequence typed only as IEnumerable of Surface converts to no overload, does not compile, and has to be turned into an array or list first.

That restriction comes from the parameter type and not from the job. Serialising a collection needs its items in order, and any sequence can give those. The converter methods are handed an IList, and they probably rely on a count or an index, so I leave them alone and bridge the gap on this side.

The simplest shape is one more overload per item type, taking IEnumerable of that type, which turns the sequence into an IList and calls ToBytes again. The argument of that second call has the static type IList of T, so it binds to the existing list overload by identity and cannot recurse. It also means the converter method and the label string stay written once per list type, in the overload that already has them.

I consider replacing IList with IEnumerable in the existing signatures and reject it. It would change the signature that compiled callers are bound to, and each body would then have to build a list before calling its converter. A single generic ToBytes over any T is no better: it would accept item types that have no converter and push the mistake from compile time to run time, whereas this class fixes the converter at compile time on purpose.

The main risk in widening an overload set is that existing calls move. For an array or a List of T, both the IList and the IEnumerable overloads apply, but IList of T converts to IEnumerable of T and not the other way round, so C# prefers IList. A single value whose type matches a parameter exactly keeps that overload, because an identity conversion beats any other. The callers I know of that pass a region or a shape with true are single values, so they should stay where they are.

String deserves its own thought because it is itself enumerable. It is a sequence of char, though, not of string, so a lone string does not convert to the IEnumerable of string parameter and keeps going to the overload labelled "String". A bare null literal remains ambiguous, as the existing comment explains, since the new parameters are simply more reference types that it converts to.

Take a variable surfaces of type List of Surface and the argument surfaces.Where(s => s != null). Its static type is IEnumerable of Surface. Under the present lines no overload accepts it and the call does not compile. Under the new lines it binds to the sequence overload, the matching items go into a new list in order, and SurfaceArrayToBytes receives that list, the caller's deepCopy value and the label "SurfaceArray".

For the opposite case, take a string array holding "a" and "b" passed with true. Today it binds to the IList of string overload and reaches the string array converter with the label "StringArray". With the new overloads present it still binds there, so no copy is made and nothing about the call differs. If the same array is held in a variable declared as IEnumerable of string, it now compiles as well, and since the object already is an IList of string it is passed along without a copy.

That last point is why the shared helper first asks whether the sequence already is an IList. Many values typed as IEnumerable are lists underneath, and copying them would be waste. Only when the test fails does it build a List of T, which reads the sequence once from start to end. An exception thrown inside a query therefore surfaces before the converter is called, and an endless sequence never finishes, as with any call that materialises one.

Null needs a deliberate choice. The List constructor throws on a null source, while a null IList variable today goes straight through to the converter, which decides what it means. I want the two forms to agree, so the helper returns null for null and the list overload passes it on. This layer then adds no rule of its own about null.

Order is the other semantic worth writing down. The bytes should follow enumeration order, which is obvious for a query over a list but less so for a HashSet. I do not sort anything here, because this layer has no notion of what order suits a Profile or a Segment2D; a comment telling the caller to sort first is enough. The deepCopy flag is likewise forwarded without being looked at, and the intermediate list only holds the items the sequence yielded.

Coverage has to be complete within this part of the class, otherwise callers meet a surface where Point2D queries work and Pixel queries do not. So each item type with a list overload here gets a sequence form, from Surface to OutputSurfaceFormat. SurfaceCoordinatesFormat has only a single form here and gains nothing. Convert is partial and other item types, Box3D for one, have list overloads elsewhere; those are outside this piece of work, though the helper is usable from there if someone wants the same later.

Several comments become false and have to move with the code. The opening description says each overload forwards to a converter method with the value untouched, which is no longer so for sequences. The Surface comment says a query does not compile. The advice above the Path overload on supporting another type mentions only the single and list forms, and it should ask for the sequence form too, or the next type will have the gap again.

A test should pin equality between forms: for a few item types, ToBytes on a Select over a list must return the same bytes as ToBytes on the result of ToList, with deepCopy both true and false. It should also count how often a lazy sequence is enumerated and expect one, compare a null sequence with a null list, include an empty sequence, and check that a plain string still gives the same bytes as before. A compile-only check that arrays and List variables raise no ambiguity across all the item types is cheap and guards the part most likely to break when an overload is added later. One thing still has to be checked in the build: a type that reaches ToBytes today only through a user-defined conversion and also happens to be enumerable over one of these item types could become ambiguous, though I think that is unlikely.

@@ -1,8 +1,10 @@
 /*
  * Gives callers one overloaded name, Convert.ToBytes, for turning many kinds of values, or an
- * IList of them, into a byte array. Each overload forwards to a BufProtoConverter method made for
- * that type, passing the value and the deepCopy flag through untouched and adding a fixed label
- * string. The byte array that method returns is handed straight back. The compiler picks the
+ * IList or other sequence of them, into a byte array. Each single and IList overload forwards to a
+ * BufProtoConverter method made for that type, passing the value and the deepCopy flag through
+ * untouched and adding a fixed label string. The byte array that method returns is handed straight
+ * back. Each IEnumerable overload turns its sequence into an IList and calls the IList overload of
+ * the same item type, so the converter and the label are named in one place. The compiler picks the
  * overload from the argument's static type, so the converter that runs is fixed at compile time
  * and does not depend on the object's runtime type. These overloads read and write no fields, so
  * the order of calls does not matter.
@@ -20,6 +22,26 @@
   public partial class Convert
   {
     #region Methods
+
+    #region Sequences
+
+    /// <summary>
+    /// Gives the IEnumerable overloads of ToBytes the IList that the converters take. A sequence
+    /// that already is an IList&lt;T&gt; is returned as it stands, without a copy. Anything else is
+    /// read once, from start to end, into a new list that keeps the order of the items. Null stays
+    /// null, so a null sequence reaches the converter just as a null list does.
+    /// </summary>
+    private static IList<T> SequenceToList<T>(IEnumerable<T> value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      return value as IList<T> ?? new List<T>(value);
+    }
+
+    #endregion
 
     #region ToBytes
 
@@ -35,8 +57,8 @@
     /// <summary>
     /// Arrays bind to the IList overloads, and so does List&lt;T&gt;; for example, a Surface[]
     /// argument comes here. A sequence typed only as IEnumerable&lt;Surface&gt;, such as an
-    /// unmaterialised LINQ query, converts to no overload and fails to compile. It has to be turned
-    /// into an array or list first.
+    /// unmaterialised LINQ query, binds to the IEnumerable overload further down, which builds a
+    /// list where one is needed and then calls this overload.
     /// </summary>
     public static byte[] ToBytes(IList<Surface> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.SurfaceArrayToBytes(value, deepCopy, "SurfaceArray");
     /// <summary>
@@ -56,6 +78,17 @@
     public static byte[] ToBytes(StripeScanParams value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.StripeScanParamsToBytes(value, deepCopy, "StripeScanParams");
     public static byte[] ToBytes(IList<Stripe1D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.Stripe1DArrayToBytes(value, deepCopy, "Stripe1DArray");
     public static byte[] ToBytes(Stripe1D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.Stripe1DToBytes(value, deepCopy, "Stripe1D");
+    /// <summary>
+    /// The sequence overloads take what the IList ones cannot, such as a LINQ query, a
+    /// HashSet&lt;T&gt; or an IReadOnlyList&lt;T&gt;. Each one hands its items to the IList overload
+    /// of the same type and so gives the bytes and the "Array" label of the list form. An array or
+    /// a List&lt;T&gt; still binds to the IList overload, because IList&lt;T&gt; converts to
+    /// IEnumerable&lt;T&gt; and is therefore the better match.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<Surface> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<StripeScanParams3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<StripeScanParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Stripe1D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
     public static byte[] ToBytes(IList<StringLabel> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.StringLabelArrayToBytes(value, deepCopy, "StringLabelArray");
     public static byte[] ToBytes(StringLabel value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.StringLabelToBytes(value, deepCopy, "StringLabel");
     /// <summary>
@@ -80,6 +113,18 @@
     public static byte[] ToBytes(SparseImage value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.SparseImageToBytes(value, deepCopy, "SparseImage");
     public static byte[] ToBytes(IList<Size> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.SizeArrayToBytes(value, deepCopy, "SizeArray");
     public static byte[] ToBytes(Size value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.SizeToBytes(value, deepCopy, "Size");
+    /// <summary>
+    /// Sequence forms of the types from StringLabel to Size. A lone string never lands on the
+    /// IEnumerable&lt;string&gt; overload: it is a sequence of char, not of string, so it keeps the
+    /// single form and the "String" label.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<StringLabel> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<string> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<SplittingParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Sphere3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<SpatialMap> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<SparseImage> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Size> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
     /// <summary>
     /// Paired overloads keep their labels in step: the list label is the single label plus "Array".
     /// For example, ShapeRegionDeprecated pairs with ShapeRegionDeprecatedArray, and both differ
@@ -104,6 +149,18 @@
     public static byte[] ToBytes(Segment3D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.Segment3DToBytes(value, deepCopy, "Segment3D");
     public static byte[] ToBytes(IList<Segment2D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.Segment2DArrayToBytes(value, deepCopy, "Segment2DArray");
     public static byte[] ToBytes(Segment2D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.Segment2DToBytes(value, deepCopy, "Segment2D");
+    /// <summary>
+    /// Sequence forms of the types from ShapeRegionDeprecated to Segment2D. Items are passed on in
+    /// the order in which the sequence yields them. A set promises no particular order, so sort it
+    /// first where the order matters to whoever reads the bytes.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<ShapeRegionDeprecated> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<ShapeRegion> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<SegmentScanField> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<SegmentInstancesModelId> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<SegmentFittingField> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Segment3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Segment2D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
     public static byte[] ToBytes(IList<SamplingParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.SamplingParamsArrayToBytes(value, deepCopy, "SamplingParamsArray");
     public static byte[] ToBytes(SamplingParams value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.SamplingParamsToBytes(value, deepCopy, "SamplingParams");
     public static byte[] ToBytes(IList<RotationLimits3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.RotationLimits3DArrayToBytes(value, deepCopy, "RotationLimits3DArray");
@@ -116,6 +173,17 @@
     public static byte[] ToBytes(RidgeScanParams value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.RidgeScanParamsToBytes(value, deepCopy, "RidgeScanParams");
     public static byte[] ToBytes(IList<Ridge1D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.Ridge1DArrayToBytes(value, deepCopy, "Ridge1DArray");
     public static byte[] ToBytes(Ridge1D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.Ridge1DToBytes(value, deepCopy, "Ridge1D");
+    /// <summary>
+    /// Sequence forms of the types from SamplingParams to Ridge1D. deepCopy reaches the IList
+    /// overload unchanged and has no say in how the list is built: the list holds the very items
+    /// that the sequence yielded, whatever the flag is.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<SamplingParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<RotationLimits3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Ring2D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<RidgeScanParams3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<RidgeScanParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Ridge1D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
     public static byte[] ToBytes(IList<RegionProcessingParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.RegionProcessingParamsArrayToBytes(value, deepCopy, "RegionProcessingParamsArray");
     public static byte[] ToBytes(RegionProcessingParams value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.RegionProcessingParamsToBytes(value, deepCopy, "RegionProcessingParams");
     public static byte[] ToBytes(IList<Region> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.RegionArrayToBytes(value, deepCopy, "RegionArray");
@@ -146,6 +214,18 @@
     /// derived from the parameter type.
     /// </summary>
     public static byte[] ToBytes(Range value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.RangeToBytes(value, deepCopy, "Range");
+    /// <summary>
+    /// Sequence forms of the types from RegionProcessingParams to Range. The name Range resolves
+    /// here exactly as it does in the two overloads above, so all three always agree on the type.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<RegionProcessingParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Region> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<RectificationTransform> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<RectificationMap> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Rectangle2D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<ReadCharactersModelId> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<RangeThresholdParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Range> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
     public static byte[] ToBytes(IList<QuadraticFunction> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.QuadraticFunctionArrayToBytes(value, deepCopy, "QuadraticFunctionArray");
     public static byte[] ToBytes(QuadraticFunction value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.QuadraticFunctionToBytes(value, deepCopy, "QuadraticFunction");
     public static byte[] ToBytes(IList<QRCode> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.QRCodeArrayToBytes(value, deepCopy, "QRCodeArray");
@@ -162,6 +242,19 @@
     public static byte[] ToBytes(Profile value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.ProfileToBytes(value, deepCopy, "Profile");
     public static byte[] ToBytes(IList<PreSplitProcessingParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.PreSplitProcessingParamsArrayToBytes(value, deepCopy, "PreSplitProcessingParamsArray");
     public static byte[] ToBytes(PreSplitProcessingParams value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.PreSplitProcessingParamsToBytes(value, deepCopy, "PreSplitProcessingParams");
+    /// <summary>
+    /// Sequence forms of the types from QuadraticFunction to PreSplitProcessingParams. A lazy query
+    /// runs to its end before the converter is called, so an exception thrown inside the query
+    /// reaches the caller before any conversion starts.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<QuadraticFunction> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<QRCode> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<ProfileStripe> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<ProfileSection> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<ProfileRidge> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<ProfileEdge> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Profile> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<PreSplitProcessingParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
     public static byte[] ToBytes(IList<Position3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.Position3DArrayToBytes(value, deepCopy, "Position3DArray");
     /// <summary>
     /// Position3D and Point3D are separate overload pairs with separate converters; a value of one
@@ -188,6 +281,18 @@
     /// its label, and the IList form above appends "Array".
     /// </summary>
     public static byte[] ToBytes(Pixel value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.PixelToBytes(value, deepCopy, "Pixel");
+    /// <summary>
+    /// Sequence forms of the types from Position3D to Pixel. The static item type of the sequence
+    /// picks the overload, as it does for lists. IEnumerable&lt;T&gt; is covariant, so where an item
+    /// type is a class, a sequence of a class derived from it is accepted too.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<Position3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<PointCloudCoordinateTransform> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Point3DGrid> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Point3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Point2D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Plane3D> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Pixel> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
     public static byte[] ToBytes(IList<PinholeCameraModel> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.PinholeCameraModelArrayToBytes(value, deepCopy, "PinholeCameraModelArray");
     public static byte[] ToBytes(PinholeCameraModel value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.PinholeCameraModelToBytes(value, deepCopy, "PinholeCameraModel");
     public static byte[] ToBytes(IList<PinholeCameraBasicParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.PinholeCameraBasicParamsArrayToBytes(value, deepCopy, "PinholeCameraBasicParamsArray");
@@ -214,9 +319,24 @@
     /// <summary>
     /// To support another type, add the single and list overloads together, each calling its
     /// matching BufProtoConverter method with the type name as the label and that name plus Array
-    /// for the list.
+    /// for the list. Add the IEnumerable overload with them; it only calls the list overload and
+    /// names neither a converter nor a label.
     /// </summary>
     public static byte[] ToBytes(Path value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => BufProtoConverter.PathToBytes(value, deepCopy, "Path");
+    /// <summary>
+    /// Sequence forms of the types from PinholeCameraModel to Path, and of OutputSurfaceFormat,
+    /// whose list form follows. As with the list forms, what happens to null depends on the
+    /// converter.
+    /// </summary>
+    public static byte[] ToBytes(IEnumerable<PinholeCameraModel> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<PinholeCameraBasicParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<PDF417DetectionParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<PDF417CodeParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<PDF417Code> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<PCAModel> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<PathFittingField> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<Path> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
+    public static byte[] ToBytes(IEnumerable<OutputSurfaceFormat> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy) => ToBytes(SequenceToList(value), deepCopy);
     /// <summary>
     /// A lone OutputSurfaceFormat value does not convert to IList&lt;OutputSurfaceFormat&gt;, so
     /// this overload accepts only a list or array of them. The label follows the Array-suffix rule.
